A recipe in the mix table only counts when its fruits are exactly the ones in the squeezer. Add one more fruit and the recipe is forgotten: the juice jumps from the recipe's colour to a mix of the raw fruit colours. A recipe should keep its effect when other fruits join it, with its result weighing as much as the fruits it took and being judged strong or pale by its own entry. This may change colours for three or more different fruits, including mixes a strong fruit decides today. Exact recipes, single fruits and pairs must keep their present colours.

The class summary states the rule as it stands: a recipe in `MixTable.FruitTypeStruct` applies when its fruits are exactly the fruits used, and otherwise the strong and pale lists and an even blend decide. So once the set in the squeezer is one fruit larger than a recipe, `strong`, `notPale` and the final `Blend(kinds)` all work on the raw fruits. Nothing in that second half knows that two of them together are supposed to make a particular colour. The cause is that the recipe check is all or nothing.

Some numbers show the jump. Take fruit A as (1, 0, 0), B as (0, 1, 0), C as (0, 0, 0.9), all with alpha 1 and none of them strong or pale, and a recipe A plus B whose `Result` is D, coloured (0.6, 0.3, 0). A and B alone give D's colour. With C added, the present code blends the three raw colours evenly and gets about (0.333, 0.333, 0.3), which has no trace of D. What I want is two parts D and one part C, which is (0.4, 0.2, 0.3).

The step I need sits between the exact match and the strength rules: find the recipes contained in `kinds`, put their results in place of the fruits they use, and let the rest of `MixColor` run on what comes out. I call that list `parts`. The exact match stays in front as its own step, because it returns the table colour directly and also covers a recipe of a single fruit, which the new step deliberately ignores.

The weight of a result matters. If D counted as one part next to C, the example would give (0.3, 0.15, 0.45), and one C would weigh as much as A and B together. I could carry a weight beside each fruit, but that means a new type and a different `Blend`. It is simpler to let the result appear in `parts` once for every fruit it replaces. `FindAll` keeps repeated entries, so the strong and pale filters pass the weights on, and an even blend over the list is then the weighted one. `Blend` keeps its signature and its work.

Several recipes can fit at once, so the choice has to be settled. I take the recipe that covers the most kinds, because it describes the mix most closely, and on a tie the one that comes first in the table, which a strict greater-than gives me. Then I search again among the fruits still left, so two recipes that share no fruit can both apply. This is greedy: a recipe B plus C listed early can use up fruits that A plus B and C plus D would have shared out better. I accept that, since the outcome is predictable and whoever fills the table can steer it by order or by adding the larger recipe.

Results do not go back into the search. If they did, D plus C could trigger a further recipe that nobody squeezed directly, and a table with circular recipes could keep the loop going for ever. Keeping them in a separate `results` list avoids both. Each round removes at least two fruits from `left`, so the loop always ends.

Recipes of one fruit need care. Today such a recipe recolours its fruit only when that fruit is alone, and letting it match inside a larger set would change pairs as well. I therefore require `used.Count > 1`. I count the matched kinds and not the length of `FruitList`, so a recipe that names the same fruit twice is still one kind, and an empty recipe, which is contained in anything, is never chosen. With that bound, two different fruits can only match a recipe that the exact check has already caught, so pairs stay as they are. That matters because the squeeze stage sets its juice colour through both `InteractiveFruitColor` and `MixColor`.

Strength is judged after the replacement, which follows the order the summary already gives: an exact recipe wins before strong and pale are looked at. This has a visible consequence. If A is strong, A with B and C gives plain (1, 0, 0) today; afterwards A is part of D, and if D is not listed as strong the colour is (0.4, 0.2, 0.3). A strong fruit outside the recipe still covers D, unless D is strong too. A pale fruit that belongs to a recipe no longer simply gives way, while a pale result does. I think that is the right reading, because the fruit has become something else, but the table should be looked over with it in mind.

When no recipe is contained, `left` is a plain copy of `kinds` in the same order and `results` is empty. The filters and the sum then see the same list as before, so those colours do not shift even by rounding. The class summary and the one on `MixColor` have to describe the new rule, since the first says that only an exact set counts.

Tests should pin the three-fruit example at (0.4, 0.2, 0.3), an exact pair, and a pair without a recipe. They should also cover a larger recipe beating a smaller one listed before it, two separate recipes in a four-fruit mix, a one-fruit recipe that leaves a pair alone, and a strong fruit both inside and outside a recipe. Comparisons need a small tolerance, since the blended colours are floats.

@@ -6,9 +6,11 @@
     /// <summary>
     /// Works out the juice colour of the fruits in the squeezer from a mix table:
     /// a recipe in MixTable.FruitTypeStruct whose fruits are exactly the fruits used gives the
-    /// colour of its Result fruit; otherwise fruits in MixTable.FruitType1 (strong colours) cover
-    /// all others, fruits in MixTable.FruitType2 (pale colours) give way to all others, and the
-    /// fruits left are blended evenly.
+    /// colour of its Result fruit; otherwise each recipe of two or more fruits found among the
+    /// fruits used puts its Result fruit in their place, one part for each fruit it takes.
+    /// Then fruits in MixTable.FruitType1 (strong colours) cover all others, fruits in
+    /// MixTable.FruitType2 (pale colours) give way to all others, and the parts left are
+    /// blended evenly.
     /// </summary>
     public class ColorConfigure : MonoBehaviour
     {
@@ -31,7 +33,8 @@
         }
 
         /// <summary>
-        /// Colour of all the given fruits squeezed together; a fruit given twice counts once.
+        /// Colour of all the given fruits squeezed together; a fruit given twice counts once,
+        /// and a recipe among the fruits keeps its effect when other fruits are added.
         /// </summary>
         public Color MixColor(List<SodaFruitType> fruits)
         {
@@ -52,17 +55,18 @@
                 }
             }
 
-            List<SodaFruitType> strong = kinds.FindAll(x => MixTable.FruitType1.Contains(x));
+            List<SodaFruitType> parts = ReplaceRecipes(kinds);
+            List<SodaFruitType> strong = parts.FindAll(x => MixTable.FruitType1.Contains(x));
             if (strong.Count > 0)
             {
                 return Blend(strong);
             }
-            List<SodaFruitType> notPale = kinds.FindAll(x => !MixTable.FruitType2.Contains(x));
+            List<SodaFruitType> notPale = parts.FindAll(x => !MixTable.FruitType2.Contains(x));
             if (notPale.Count > 0)
             {
                 return Blend(notPale);
             }
-            return Blend(kinds);
+            return Blend(parts);
         }
 
         private bool IsSameFruits(List<SodaFruitType> recipe, List<SodaFruitType> kinds)
@@ -84,6 +88,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the Result fruit of each recipe found among the kinds in the place of its fruits,
+        /// largest recipe first, the earlier one in the table on a tie. The Result is listed once
+        /// for each fruit it replaces and does not take part in further recipes. A recipe of one
+        /// fruit counts only when that fruit is squeezed alone, so it is passed over here.
+        /// </summary>
+        private List<SodaFruitType> ReplaceRecipes(List<SodaFruitType> kinds)
+        {
+            List<SodaFruitType> left = new List<SodaFruitType>(kinds);
+            List<SodaFruitType> results = new List<SodaFruitType>();
+            while (true)
+            {
+                List<SodaFruitType> best = new List<SodaFruitType>();
+                SodaFruitType bestResult = default(SodaFruitType);
+                foreach (ColorList recipe in MixTable.FruitTypeStruct)
+                {
+                    List<SodaFruitType> used = left.FindAll(x => recipe.FruitList.Contains(x));
+                    if (used.Count > 1 && used.Count > best.Count && IsSameFruits(recipe.FruitList, used))
+                    {
+                        best = used;
+                        bestResult = recipe.Result;
+                    }
+                }
+
+                if (best.Count == 0)
+                {
+                    left.AddRange(results);
+                    return left;
+                }
+
+                foreach (SodaFruitType fruit in best)
+                {
+                    left.Remove(fruit);
+                    results.Add(bestResult);
+                }
+            }
+        }
+
         private Color Blend(List<SodaFruitType> fruits)
         {
             Color sum = new Color(0f, 0f, 0f, 0f);
